DSS writes the end of a day as 2400 of that day rather than 0000 of the next. Reading a date and time as a DateTime already accepts that form. Reading the same strings as Julian days does not: "2400" fails instead of giving a value. Writing a DateTime back out can only produce the 0000-of-next-day form, so records cannot be labelled the way DSS itself labels daily ends. Julian-day parsing should accept 2400 with the same meaning. Writers should be able to opt in to 2400 output for exact midnights, while the current output stays the default.

Two readers parse the same fixed DSS layout. StringToDateTime spots an hour of 24, builds the time at 23 and then adds one hour, so "01SEP2009" "2400" becomes 00:00 on 02SEP2009. StringToJulianDays parses the same fields but passes hr straight to the DateTime constructor, and its own comment admits that an hour of 24 makes the constructor throw. The two parsers therefore disagree on a time string that DSS itself produces.

On the output side, DateTimeToString always uses DT.Hour. Its comment says that hours run 0 to 23 and midnight is written as 0000 of the new day. So a value that arrived as "01SEP2009" "2400" goes back out as "02SEP2009" "0000". That is the same instant, but it is not the end-of-day label DSS uses for daily and period-end data. A caller that wants DSS-style labels has no way to ask for them.

For the parser I copy the EndOfDay handling from StringToDateTime instead of making StringToJulianDays call StringToDateTime. The length checks and field parsing in StringToJulianDays are already there, and keeping the same local-flag pattern keeps the two methods easy to compare. As a result, "01JAN1900" "2400" gives 2.0, the same as "02JAN1900" "0000". Today it throws from the constructor. "01JAN1900" "1200" still gives 1.5, because only hr == 24 takes the new branch. An hour and minutes such as "2430" behave as in StringToDateTime: 23:30 plus an hour, which is 00:30 the next day. I keep that so the two readers agree, even though such a time is unusual.

For the writer I add a trailing optional Boolean parameter to DateTimeToString, defaulting to false. An optional parameter after the two ref parameters is legal. Every current call, in the reader, the writer and the tests, passes three arguments and keeps its exact output. I rule out changing the default, because DSSWriter and DSSReader probably rely on the 0000 form for the strings they send to the library.

When the flag is set and the time of day is exactly zero, I step DT back one day before the day, month and year strings are built, and write the hour as "24". The minute is zero in that case, so it pads to "00". Because the shift happens at the top, the date fields come from the previous day with no extra code, and year and month boundaries fall out naturally. For example, 2010-01-01 00:00 becomes "31DEC2009" "2400". With the flag, new DateTime(2009, 9, 2) gives "01SEP2009" "2400". Without it, the result is "02SEP2009" "0000" as before. A non-midnight value such as 2005-03-07 04:05 gives "07MAR2005" "0405" either way.

There are two edge cases. The test uses TimeOfDay == TimeSpan.Zero, so a time like 00:00:30 is not treated as end of day. It is written as 0000, with the seconds dropped as they are today. DateTime.MinValue cannot be moved back a day without AddDays throwing, so the condition also requires DT to be greater than MinValue. That value keeps the old form, and its date string is short anyway because the year is not padded. Finally, the comment on the hour line becomes false once 2400 can be produced, so I rewrite it, and I update the StringToJulianDays strTime parameter doc to say that 2400 is accepted.

Tests should pin down several behaviours. StringToJulianDays("01JAN1900", "2400") should equal 2.0 and equal StringToJulianDays("02JAN1900", "0000"). DateTimeToString with the flag on a midnight should produce "01SEP2009" and "2400", and with the flag on a 31 December boundary should roll the year back. The flag should not change a non-midnight time. Running the flagged output back through StringToDateTime should recover the original DateTime. The existing three-argument assertions should stay as they are, to show the default output is unchanged.

Nothing else in the class needs to change. Callers that read Julian days from strings now get a value for 2400 instead of an exception, and that is the only change a current caller can notice.

@@ -135,7 +135,8 @@
         /// the number of days since 12/31/1899, e.g., Julian Days.
         /// </summary>
         /// <param name="strDate">String of the date where, e.g., "01SEP2009"</param>
-        /// <param name="strTime">String of the date where, e.g., "0000", indicating 00:00 AM</param>
+        /// <param name="strTime">String of the date where, e.g., "0000", indicating 00:00 AM. The DSS
+        /// end-of-day time "2400" is accepted and equals "0000" of the following day.</param>
         /// <returns>Returns the number of days since 12/31/1899, e.g., Julian Days</returns>
         static public double StringToJulianDays(string strDate, string strTime)
         {
@@ -157,9 +158,19 @@
             int hr = Convert.ToInt32(tempHour);
             int mins = Convert.ToInt32(tempMinute);
 
-            // An hour of 24 is not handled here and makes the DateTime constructor throw;
-            // StringToDateTime handles that case.
+            // A DSS time of 2400 is handled as in StringToDateTime: built as 23:mm and moved forward
+            // one hour, so "01JAN1900" "2400" gives 2.0, the same as "02JAN1900" "0000".
+            Boolean EndOfDay = false;
+            if (hr == 24)
+            {
+                hr = 23;
+                EndOfDay = true;
+            }
+
             DateTime CurrentTime = new DateTime(yr, mon, D, hr, mins, 0);
+
+            if (EndOfDay)
+                CurrentTime = CurrentTime.AddHours(1);
             // The result is fractional days after the base date, so "01JAN1900" "1200" gives 1.5.
             return CurrentTime.Subtract(julian).TotalDays;
         }
@@ -222,8 +233,16 @@
         /// <param name="DT">Input C# DataTime object.</param>
         /// <param name="strDate">Output string of a DSS Date representation.</param>
         /// <param name="strTime">Output string of a DSS time representation.</param>
-        static public void DateTimeToString(DateTime DT, ref string strDate, ref string strTime)
-        {
+        /// <param name="endOfDayMidnight">When true, an exact midnight is written as "2400" of the
+        /// previous day, the DSS end-of-day form, instead of "0000" of the new day.</param>
+        static public void DateTimeToString(DateTime DT, ref string strDate, ref string strTime, Boolean endOfDayMidnight = false)
+        {
+            // With endOfDayMidnight set, an exact midnight is moved back one day and written as 2400,
+            // e.g. 02SEP2009 00:00 becomes "01SEP2009" "2400", which StringToDateTime reads back to
+            // the same instant. DateTime.MinValue cannot move back and keeps the 0000 form.
+            Boolean EndOfDay = endOfDayMidnight && DT.TimeOfDay == TimeSpan.Zero && DT > DateTime.MinValue;
+            if (EndOfDay)
+                DT = DT.AddDays(-1);
             
             // Day, hour and minute are padded to two digits so the strings keep the fixed 9- and
             // 4-character layout that the parsers here expect.
@@ -236,9 +255,9 @@
             // The year is not padded, so years before 1000 give a date string shorter than nine
             // characters.
             string year = DT.Year.ToString();
-            // DateTime hours run 0 to 23, so this never produces 2400; midnight is written as 0000
-            // of the new day.
-            string hour = DT.Hour.ToString();
+            // DateTime hours run 0 to 23, so midnight is written as 0000 of the new day unless
+            // endOfDayMidnight asked for the 2400 form above.
+            string hour = EndOfDay ? "24" : DT.Hour.ToString();
             
             if (hour.Length == 1)
                 hour = "0" + hour;
